The language picker lists each of about a hundred languages under a single name, the one in the app's culture, and there is no way to look a language up by anything else. Someone who cannot read the app's current language cannot find their own. We want to narrow any language list by typed text, matching the listed name, the English name, or the name the language gives itself, ignoring case and accents. Closest matches come first and blank text keeps the whole list. Detect automatically is found by its own label. Existing lists, names and order stay the same.

The need shows in the shape of what the picker gets. A `Choice` is a code and one display name, and `Sorted` names every code in a single culture and orders by that name. With the app in English, "de" is listed as "German" and sorted among the G's. The word "Deutsch" appears nowhere, so a German speaker looking at an app in a language they cannot read has nothing to recognise and nothing to type.

The class already has two of the three names I want. The listed name comes from `Name` and the English one from `EnglishName`, which `Name` falls back to. What is missing is the name a language gives itself. .NET has it as `CultureInfo.NativeName`, right beside the `DisplayName` that the lookup here reads, so I need no second table of a hundred hand-typed names that could drift from the first.

I considered putting the extra names into `Choice` itself. It is a record, so an additional stored value would take part in equality, and a `Choice` built elsewhere from a code and a name would stop equalling the listed one. It would also touch every consumer for the sake of a search. Leaving the record as a code and a name, and finding the other names from the code when a search runs, keeps all of that unchanged.

The next question is where the search belongs. I could add a search argument to `All` and to `Choices`, but each already comes with and without a culture, and that would double both. A search that takes a list already built is smaller and works on either. It also suits the callers: the trial prompt keeps the result of `Languages.All()` in a field, while the settings view model builds its list from `Languages.Choices`. Both can narrow what they hold without building it again.

So `Matching` takes the choices and the typed text, with a second form that takes the culture explicitly. That follows the pattern of the neighbouring methods, where the short form reads `AppCulture` and the long one can be tested without depending on whatever language was last saved on the machine. Blank text, or only spaces, returns the list it was given, so an empty search box shows exactly what is shown today.

`NativeName` needs care with the empty code. Detect automatically is a `Choice` with an empty code, and .NET reads an empty culture name as the invariant culture, which has a descriptive name of its own. Without a check, typing part of that description would bring up Detect automatically for no reason anyone could guess. I return null for the empty code, so that entry is found only by its label, which is already the translated text.

The other case is a code .NET has no real name for. `Name` already treats an empty answer, or the code handed back, as no name at all, and the own name needs the same test. I move that test into a small helper, `Given`, which both use. `Name` behaves as before: for a lookup that returns "XX" for "xx", the present condition is true through the case-insensitive comparison and the English name or the code is returned. With the helper, `Given` yields null and the same line is reached.

I do not capitalise the own name the way `Name` does. French writes "français" in lower case, so the plain form is correct as the language's own, and some scripts have upper-case letters that are not used merely to start a word, Georgian being the example I have in mind. Forcing a capital there would produce a spelling nobody writes. For searching it makes no difference, since case is ignored, and the doc comment says the name is left as written.

Comparison is the subtle part. The app culture's rules alone are too strict for somebody typing without the right keyboard: Turkish treats ü and ç as letters in their own right, so "turkce" would not match "Türkçe" even with accents ignored. The invariant rules alone fail the other way. Turkish pairs the capital I with the dotless ı, so "FRANSIZCA" should find "Fransızca", and the invariant rules see two different letters. I therefore try both and keep the better result, at the price of a few more comparisons over a short list.

Order matters because a match anywhere in a name is generous. Typing a single letter would otherwise return a long list in which the obvious answer sits in the middle. I rank a match at the start of a name first, then one at the start of a later word, then one further inside. The middle rank makes "creole" a good match for "Haitian Creole" rather than an accidental one. LINQ's `OrderBy` is stable, so choices of equal rank keep the order of the list passed in, which is the name order `Sorted` gave them.

I leave language codes out of the match. Two typed letters are nearly always the beginning of a name, and treating them as a code as well would push unrelated languages to the top while someone is still typing. The picker displays a code only when there is no name for it, so a match on any other would look like a mistake.

Two inputs show the difference. In an English app, the present lines give ("de", "German") and offer nothing that relates it to "deutsch". With the new lines, `NativeName("de")` is "Deutsch", the typed text is a prefix of it once case is ignored, and German comes back ranked as a start. For "man" in the same app, "German" and "Romanian" both contain it away from any word start, so both are ranked as inside, and they come back in the order of the list, German before Romanian.

One promise in the comments needs qualifying. `Choices` says a saved choice is never lost from the list. That stays true of the list it returns, but a narrowed list can leave the saved language out, and it should, because a search that always shows one unrelated entry is confusing. I say so in that comment. A picker that clears its selection when the selected item disappears will probably have to hold on to the code itself, and that has to be checked when the search box is connected. The remark on `English` also refers to indexing by code, which a list cannot do, so I point it at `EnglishName` while noting that a search reads those names too.

Tests should pass the culture explicitly. I would pin that "deutsch" finds "de" under an English culture, that "turkce" finds "tr" under both English and Turkish, and that "FRANSIZCA" finds "fr" under Turkish. I would also check that blank text returns the given list, that a prefix match comes ahead of an inside one, that text matching nothing gives an empty list, and that `NativeName` of the empty code is null. The existing tests of `Name` with a supplied lookup should pass untouched, which is the check on moving the fallback test into `Given`.

@@ -8,11 +8,13 @@
 /// <P/>
 /// The names are English, because they are written into an English instruction, which is where a
 /// language name ought to come out as English rather than translated into the language it is
-/// input for. The picker shows each under its name in the app's own culture.</summary>
+/// input for. The picker shows each under its name in the app's own culture, and a search finds
+/// it under that name, the English one, or the one the language gives itself.</summary>
 public static class Languages
 {
-    /// <remarks>The names are English, so <c>English[code]</c> gives the name to write into an
-    /// instruction or a line of the debug log.</remarks>
+    /// <remarks>The names are English, so <see cref="EnglishName"/> gives the name to write into
+    /// an instruction or a line of the debug log. A search reads them too, for someone who knows
+    /// a language by its English name in an app that is not in English.</remarks>
     public static IReadOnlyList<(string Code, string Name)> English { get; } =
     [
         ("af", "Afrikaans"), ("sq", "Albanian"), ("am", "Amharic"), ("ar", "Arabic"),
@@ -45,7 +47,8 @@
     /// <summary>The codes <see cref="English"/> names, in the same order.</summary>
     public static IReadOnlyList<string> Codes { get; } = [.. English.Select(language => language.Code)];
 
-    /// <summary>The culture the picker's strings are read in: the language chosen for the app,
+    /// <summary>The culture the picker's strings are read in, and whose rules a search of them
+    /// is compared under: the language chosen for the app,
     /// or <see cref="CultureInfo.InvariantCulture"/> when that is not a culture .NET knows.</summary>
     public static CultureInfo AppCulture => Culture(L.Language) ?? CultureInfo.InvariantCulture;
 
@@ -57,6 +60,16 @@
     /// <summary>The name of <paramref name="code"/> in <paramref name="culture"/>, with its first
     /// letter capitalised by that culture's rules.</summary>
     public static string Name(string code, CultureInfo culture) => Shown(culture, () => Name(code, culture, DisplayName));
+
+    /// <summary>The name the language of <paramref name="code"/> gives itself, such as "Deutsch"
+    /// for "de", whatever culture the app is in. <c>null</c> when .NET has no such name, and for
+    /// the empty code of Detect automatically.</summary>
+    /// <remarks>Left as the language writes it, without a capital added. Many languages write
+    /// their own name in lower case, and some scripts have upper-case letters that are not used
+    /// to start a word.</remarks>
+    public static string? NativeName(string code) =>
+        // .NET reads an empty code as the invariant culture, whose name is not a language's.
+        code.Length == 0 ? null : Given(Culture(code)?.NativeName, code);
 
     /// <summary>The name of <paramref name="code"/>, with its first letter capitalised by
     /// <paramref name="culture"/>'s rules.<P/>
@@ -68,11 +81,8 @@
     /// a test can run it per code.</summary>
     public static string Name(string code, CultureInfo culture, Func<string, string?> localized)
     {
-        string? name = localized(code);
-
-        // A lookup that has no name for a code can hand the code itself back, in any case. That
-        // counts as no name, so the English name is shown rather than a bare code.
-        if (name is not { Length: > 0 } || string.Equals(name, code, StringComparison.OrdinalIgnoreCase))
+        // Without a name, the English one is shown rather than a bare code.
+        if (Given(localized(code), code) is not { } name)
         {
             return EnglishName(code) ?? code;
         }
@@ -99,7 +109,8 @@
 
     /// <summary>The languages the picker offers: Detect automatically first, and the rest in
     /// <see cref="AppCulture"/>. <paramref name="including"/>, when it is not one of the rest, is
-    /// added, so a saved choice is never lost from the list.</summary>
+    /// added, so a saved choice is never lost from the list. Only a search of the list can leave
+    /// it out.</summary>
     public static IReadOnlyList<Choice> Choices(string including) => Choices(including, AppCulture);
 
     /// <summary>The languages the picker offers: Detect automatically first, and the rest in
@@ -117,6 +128,35 @@
         // Detect automatically is kept first rather than sorted among the names. Its empty code is
         // what a saved "no language" reads back as.
         return [new Choice("", L.T("Detect automatically")), .. Sorted(codes, culture)];
+    }
+
+    /// <summary>Those of <paramref name="choices"/> that <paramref name="search"/> finds, with
+    /// the closest matches first, compared under <see cref="AppCulture"/>.</summary>
+    public static IReadOnlyList<Choice> Matching(IReadOnlyList<Choice> choices, string search) =>
+        Matching(choices, search, AppCulture);
+
+    /// <summary>Those of <paramref name="choices"/> that <paramref name="search"/> finds, with
+    /// the closest matches first. A language is found under the name it is listed by, its English
+    /// name, or the name it gives itself, ignoring case and accents.
+    /// <P/>
+    /// A blank <paramref name="search"/> gives <paramref name="choices"/> back whole.</summary>
+    /// <remarks>Takes a list already made, from <c>All</c> or <c>Choices</c>, so a picker can
+    /// narrow the one it holds at each key typed.</remarks>
+    public static IReadOnlyList<Choice> Matching(IReadOnlyList<Choice> choices, string search, CultureInfo culture)
+    {
+        string wanted = search.Trim();
+
+        if (wanted.Length == 0)
+        {
+            return choices;
+        }
+
+        // OrderBy is stable, so choices matched equally well keep the order they came in.
+        return [.. choices
+            .Select(choice => (Choice: choice, Match: Best(choice, wanted, culture)))
+            .Where(found => found.Match != Match.None)
+            .OrderBy(found => found.Match)
+            .Select(found => found.Choice)];
     }
 
     /// <summary><paramref name="codes"/>, each named in <paramref name="culture"/> and sorted by
@@ -139,6 +179,13 @@
     /// </summary>
     private static string? DisplayName(string code) => Culture(code)?.DisplayName;
 
+    /// <summary><paramref name="name"/>, or <c>null</c> when it does not name the language of
+    /// <paramref name="code"/>.</summary>
+    private static string? Given(string? name, string code) =>
+        // A lookup that has no name for a code can hand the code itself back, in any case. That
+        // counts as no name.
+        name is not { Length: > 0 } || string.Equals(name, code, StringComparison.OrdinalIgnoreCase) ? null : name;
+
     /// <summary><paramref name="read"/> with <see cref="CultureInfo.CurrentUICulture"/> set to
     /// <paramref name="culture"/>, which the resource lookups and the word formatting read from,
     /// and their old value again once it is read.</summary>
@@ -162,6 +209,42 @@
         }
     }
 
+    /// <summary>The closest match of <paramref name="wanted"/> among all the names of
+    /// <paramref name="choice"/>.</summary>
+    private static Match Best(Choice choice, string wanted, CultureInfo culture)
+    {
+        // Detect automatically has an empty code, so it has only the name it is listed under.
+        string?[] names = [choice.Name, NativeName(choice.Code), EnglishName(choice.Code)];
+
+        // Both sets of rules are needed. Turkish pairs "I" with "ı", which the invariant rules do
+        // not, while the invariant rules let "turkce" find "Türkçe", whose accented letters are
+        // letters of their own in Turkish.
+        CompareInfo[] rules = [culture.CompareInfo, CultureInfo.InvariantCulture.CompareInfo];
+
+        return names.OfType<string>()
+            .SelectMany(name => rules.Select(rule => Place(name, wanted, rule)))
+            .Min();
+    }
+
+    /// <summary>Where in <paramref name="name"/> the text <paramref name="wanted"/> is found
+    /// under <paramref name="rule"/>.</summary>
+    private static Match Place(string name, string wanted, CompareInfo rule)
+    {
+        const CompareOptions Loosely = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        if (rule.IsPrefix(name, wanted, Loosely))
+        {
+            return Match.Start;
+        }
+
+        if (name.Split(' ', '-', '(').Any(word => rule.IsPrefix(word, wanted, Loosely)))
+        {
+            return Match.Word;
+        }
+
+        return rule.IndexOf(name, wanted, Loosely) >= 0 ? Match.Inside : Match.None;
+    }
+
     private static CultureInfo? Culture(string code)
     {
         try
@@ -175,7 +258,24 @@
         }
     }
 
+    /// <summary>How well a search matches a name. The closest is the lowest, because
+    /// <c>Matching</c> sorts by it.</summary>
+    private enum Match
+    {
+        /// <summary>The name starts with it.</summary>
+        Start,
+
+        /// <summary>A later word of the name starts with it.</summary>
+        Word,
+
+        /// <summary>It is somewhere else in the name.</summary>
+        Inside,
+
+        /// <summary>It is not in the name.</summary>
+        None,
+    }
+
     /// <param name="Code">The language code (e.g. "ca").</param>
-    /// <param name="Name">Display name.</param>
+    /// <param name="Name">Display name. A search looks under the language's other names too.</param>
     public sealed record Choice(string Code, string Name);
 }
